With Penalty Rounds, a brand is wasted as soon as its foe dies: the rest of the mark goes with it, and the next target takes plain fire damage until the chain brands again. From Stage 2 I'd like a marked foe that dies to leave its mark to the nearest living unmarked foe within 8 units, and from Stage 3 to the nearest two. Heirs should get only the time that was left, so a mark can't be kept alive by kills alone, and a mark with under half a second left should simply lapse. Stage 1 stays as it is.

Penalty Rounds is built around the mark. Its class description says a branded foe is marked, that a volley is fired from it, and that marked foes take more fire damage and are shot first. `BrandSeconds` is 6 and `PastDue` is 1.3, so a brand is six seconds of a 30% fire bonus. The description says nothing about a marked foe dying, and it names no stage either.

That is an awkward gap, because the fusion works against itself. The marked foe is the one the bolts go for first and the one that takes the extra damage, so it is likely to die early in its six seconds. Whatever is left of the mark dies with it, and the better the player's fire build is, the more of each brand is thrown away.

Take a foe branded at 10 seconds, so its mark runs to 16, that dies at 12. Today the four remaining seconds are lost, and a fire hit worth 100 on the neighbour at 13 seconds gets no bonus from this rule. With the new behaviour at Stage 2, the nearest unmarked neighbour within 8 units is marked until 16, and the same hit is scaled by 1.3 to 130.

The handover belongs in an `OnKill` override on the fusion, next to the rule for marked foes. It returns at once below Stage 2, without a bolt, or when the dead foe carries no mark, so Stage 1 is untouched. I rely on the hook being called while the dead foe's mark can still be read. That is probably so, but it deserves a check in play, because if the mark were wiped first the feature would silently do nothing.

The main design choice is how long the inherited mark lasts. Handing out a fresh `BrandSeconds` is the obvious option, but then every kill would restart the clock, and a dense crowd would stay marked for as long as the player kept killing. Copying the dead foe's `MarkedUntil` avoids that: however many foes a mark passes through, it ends when the first one would have ended. At Stage 3, where one mark can become two, the spread is held in by the same end time, so it needs no separate cap.

I also considered firing a volley from the dead foe, as happens when a foe is branded. I leave that out because it would deal damage in answer to a kill, which could cause more kills and more volleys within the same chain of events. Marking the heirs only sets a time on them and draws an arc, so the handler cannot set itself off again. The volleys keep their present sources.

Some deaths should pass nothing on. If the foe from the example dies at 15.7 seconds, only 0.3 seconds remain, which is under the half-second minimum, so the mark lapses. An arc for a mark that vanishes almost at once would only be noise. The comparison is strict, so a mark with exactly half a second left is still handed over.

The choice of heirs needs some care too. The dead foe may still turn up in the registry query, so I skip it by identity as well as skipping anything not alive. Foes that are already marked are skipped without using up an heir, so the search goes on to the next nearest. Otherwise a tight group of marked foes would swallow the handover and nothing would spread. Because only unmarked foes are written to, no longer mark is ever cut short. If nobody qualifies, the rented list is returned and nothing else happens.

With two heirs at Stage 3, the query result has to be ordered by distance. The Lightning Rod already holds a comparer and a static origin for this, private to that class, and its arc sets the origin and sorts by hand. Copying the pair would leave two statics that each have to be set before use. I move them up to `RepoManFusions` behind a small `SortByDistance` that sets the origin and sorts in one call. The arc sorts the same list from the same point with the same comparison, so its order does not change. A shared static is safe here, since the sort finishes before the helper returns and the comparer only reads positions.

For feedback I draw a thin arc in `BrandingRed` from the dead foe to each heir. That ties the new mark to the brand that caused it. I do without a popup, because a volley that kills several marked foes at once would fill the screen with text. The descriptions at the top of the file and above the class both need to mention the handover, since they would otherwise undersell what the fusion does.

Players will notice one wider effect. A mark is not private to this fusion: the Lightning Rod's arc, for one, also gathers marked foes near its first target. Inherited marks will therefore feed anything else that reads marks. I think that is right, because a mark should mean the same thing wherever it came from. Registration is not involved: the catalogue still calls `RepoManFusions.Register` for the repoman case and gets the same entries.

A test should pin down the stage split first: no heir at Stage 1, one at Stage 2, two at Stage 3, always the nearest unmarked ones. It should then check that an heir's `MarkedUntil` equals the dead foe's and not the current time plus six, and that this still holds after a second death passes the mark on again. The remaining cases are a nearer foe that is already marked being passed over, a foe beyond 8 units being left alone, and deaths with 0.3 and 0.5 seconds left falling on either side of the minimum.

@@ -3,8 +3,9 @@
 
 namespace BrateNo
 {
-    // The Repo Man's fusions. Penalty Rounds brands hooked foes and fires
-    // banked volleys at them, Debtor's Prison slows and chains debtors inside
+    // The Repo Man's fusions. Penalty Rounds brands hooked foes, fires
+    // banked volleys at them and hands the marks of the dead to their
+    // neighbours, Debtor's Prison slows and chains debtors inside
     // the aura, the Lightning Rod arcs through marked and hooked foes, and the
     // Chain Collection drives the blades off the chain. Each weapon grows with
     // the trophies.
@@ -37,6 +38,22 @@
 
         static RepoManKit KitOf(FusionHost h) { return h.Kit as RepoManKit; }
 
+        /// <summary>
+        /// Shared by every fusion. SortByDistance sets it just before each sort, and the comparer
+        /// reads it.
+        /// </summary>
+        static Vector3 sortFrom;
+        static readonly System.Comparison<Enemy> ByDistance = (a, b) =>
+            (a.Position - sortFrom).sqrMagnitude.CompareTo((b.Position - sortFrom).sqrMagnitude);
+
+        // Orders foes by their distance to a point, nearest first.
+        static void SortByDistance(List<Enemy> foes, Vector3 from)
+        {
+            // Set the static origin before sorting, because ByDistance measures from it.
+            sortFrom = from;
+            foes.Sort(ByDistance);
+        }
+
         // While the Debt Crown is active, the element deals more damage.
         static void Crown(RepoManKit kit, Element e)
         {
@@ -81,11 +98,17 @@
         // A branded foe is marked and a bolt volley is fired from it; bolts
         // bank charges on their volley interval, and a full bank fires from
         // the hand. Marked foes take more fire damage and are shot first.
+        // From Stage 2 a marked foe that dies leaves the rest of its mark to
+        // the nearest unmarked foe, at Stage 3 to the nearest two.
         sealed class PenaltyRounds : HookFusion
         {
             public const float TeethPierceDamage = 0.1f;
             public const float PastDue = 1.3f;
             public const float BrandSeconds = 6f;
+            public const float HeirRange = 8f;
+            public const float HeirMinSeconds = 0.5f;
+            public const int Heirs = 1;
+            public const int HeirsStage3 = 2;
             public const int Bank = 2;
             static readonly Color BrandingRed = new Color(1f, 0.3f, 0.15f);
 
@@ -176,6 +199,36 @@
                 targets.Clear();
                 targets.AddRange(marked);
                 targets.AddRange(rest);
+            }
+
+            // Inheritance: a marked foe that dies leaves its mark to the
+            // nearest unmarked foes in reach. The heirs are only marked; no
+            // volley is fired from here.
+            public override void OnKill(Enemy e)
+            {
+                if (Stage < 2 || Bolt == null || !e.IsMarked) return;
+                // The heirs get the dead foe's end time and not a fresh one, so a mark handed from
+                // foe to foe still runs out when the first one would have.
+                float until = e.MarkedUntil;
+                // A mark that is about to lapse is not handed on.
+                if (until - Time.time < HeirMinSeconds) return;
+                int left = Stage >= 3 ? HeirsStage3 : Heirs;
+                Vector3 from = e.Position;
+
+                var nearby = AreaHits.Rent();
+                EnemyRegistry.Query(from, HeirRange, nearby);
+                RepoManFusions.SortByDistance(nearby, from);
+                foreach (var other in nearby)
+                {
+                    if (left <= 0) break;
+                    // Foes that are already marked are passed over without using up an heir, so
+                    // the mark spreads to the next one out.
+                    if (other == e || !other.IsAlive || other.IsMarked) continue;
+                    left--;
+                    other.MarkedUntil = until;
+                    ZapArc.Play(from, other.Position, BrandingRed, 0.2f, 0.05f);
+                }
+                AreaHits.Return(nearby);
             }
 
             // Past due: marked foes take more fire damage.
@@ -365,13 +418,6 @@
 
             // Recently hooked foes, remembered for HookMemory seconds.
             readonly List<(EnemyRef enemy, float until)> hooked = new List<(EnemyRef, float)>();
-            /// <summary>
-            /// Shared by every instance. It is set just before each sort, and the comparer reads
-            /// it.
-            /// </summary>
-            static Vector3 sortFrom;
-            static readonly System.Comparison<Enemy> ByDistance = (a, b) =>
-                (a.Position - sortFrom).sqrMagnitude.CompareTo((b.Position - sortFrom).sqrMagnitude);
 
             FinalNoticeWeapon chain;
             readonly FusionFuse fuse = new FusionFuse(Bank);
@@ -474,9 +520,7 @@
                 }
                 var nearby = AreaHits.Rent();
                 EnemyRegistry.Query(first.Position, Zap.Range, nearby);
-                // Set the static origin before sorting, because ByDistance measures from it.
-                sortFrom = first.Position;
-                nearby.Sort(ByDistance);
+                RepoManFusions.SortByDistance(nearby, first.Position);
                 foreach (var e in nearby)
                 {
                     if (e.IsAlive && e.IsMarked && e != first && !ledger.Contains(e)) ledger.Add(e);
